Dates pasted in common machine forms come out scrambled. A compact "20150308" is kept in that order and so reads as day 20, month 15. A yearless "--0215" keeps the month first, although "--02-15" is already turned round. A time after the date also spoils the result: "8/3/2015 14:30:00.000" yields digits that mix the day, the year and the hour.

Pasting any of these should give day, month and year in the usual order. A time that follows the date, after a "T" or a space, should contribute no digits. Day-first pastes that work today must stay as they are.

DigitsFromPaste trims the pasted text, cuts it into all-digit segments and picks an order from the number and length of those segments. Whatever matches no shape goes to Digits, which returns the digits as they stand, capped at eight. That last step is harmless for text already in day-month-year order. It is wrong for text that starts with the year, because the result is then formatted as day, month, year.

The first failing case is the compact ISO date. "20150308" contains no separator, so it is one segment of eight characters, and none of the segment shapes accepts it. It reaches Digits and comes back as "20150308", which the formatter takes as day 20, month 15, year 0308. This is the usual way for contact exports to write a birthday, so for an application that holds contacts it is a likely paste.

The second is its yearless relative. The branch for "--" requires two segments, so "--02-15" becomes "1502" while "--0215" is a single segment and misses it. It falls through to "0215", day 02 and month 15. The same birthday therefore gives two different results depending on one hyphen.

The third is a time behind the date. SplitSegments splits on the space and the dot but not on the colon, and then discards every segment that is not purely digits. With "8/3/2015 14:30:00.000" the clock segment disappears, but the milliseconds survive as "000". That makes four segments, so no shape matches, and Digits returns "83201514". In "--02-15T00:00:00" the damage is different: the "T" glues the day to the time, the whole piece is discarded, only "02" is left as a segment, and the fallback gives "02150000".

I want to deal with the time before splitting, since every later decision depends on the segment count. WithoutTime cuts the text at a "T" that has a digit on each side, or at a space between two digits when a colon follows after one or two characters. "8/3/2015 14:30:00.000" becomes "8/3/2015", three clean segments, and yields "08032015". "--02-15T00:00:00" becomes "--02-15" and takes the existing branch to "1502".

An alternative is to make the colon and the "T" separators too. That would turn hours and minutes into digit segments and push even "8/3/2015 14:30" out of the three-segment shape, which is worse than today. Another is to look only at the first three segments, but then a time written before the date would be taken for the date. Cutting only what follows a digit avoids both.

The conditions on the neighbours matter because labels also contain colons. In "Date : 08/03/2015" the space after the colon has no digit before it, so nothing is cut and the date still goes through whole. In "14:30 8/3/2015" the space does sit between two digits, but no colon comes after it, so the text is left alone and the clock segment is dropped by the filter as it is now. The "T" rule is a little broader: a text such as "12T34", which is no date at all, now gives "12" rather than "1234". I accept that, since neither answer means anything in a date field.

For the yearless compact form I add a branch next to the hyphenated one, with the same "--" prefix and exactly one segment. It swaps the halves only when they read as a month from 1 to 12 and a day from 1 to 31. "--0215" then gives "1502". "--1502" cannot be month-first, so it keeps falling through to "1502" as it does today, which is the sensible day-first reading anyway.

For the full compact form I put the check on the fallback digits rather than on a single segment. Digits has already isolated the first eight digits, so a label glued to the date, as in "BDAY:20150308", is covered by the same test. The reordering applies when there are eight digits, they start with 19 or 20, and the last four are a plausible month and day. "20150308" then becomes "08032015".

The obvious worry is a compact day-first paste such as "20121987", which also starts with 20. Read year-first, its last four digits would be month 19, so the check refuses it and the digits stay "20121987". More generally, whenever the last four digits pass as month and day they are at most 1231, so the day-first reading would need a year no later than 1231. No living contact has such a birthday, so the two readings do not compete in practice. Leaving the century out of the test would let texts like "08031012" be turned round, which is why I keep the 19 and 20 requirement.

I do not validate further than that. A 31 February passes the month and day test and is merely put in the right order; the summary describes this method as not being a strict parse, and deciding whether the date exists probably belongs to the save step. The comment on the fallback says the result is every digit in order, which stops being entirely true, so it has to state the exception, and the summary has to mention the compact forms and the ignored time.

Tests should pin "20150308" and "2015-03-08T14:30" to "08032015", "--0215" to "1502", and "8/3/2015 14:30:00.000" to "08032015". Just as important are the ones that must not move: "20121987" and "--1502" come back unchanged, and "Date : 08/03/2015" still gives "08032015". The tests already expect "2015-3-8", "--02-15" and "8/3/87" to give "08032015", "1502" and "08031987"; none of these contains a "T", a space or a colon, so the time rule leaves them untouched.

@@ -60,19 +60,28 @@
 
     /// <summary>"8/3/2015" → "08032015", "15/04" → "1504", "--02-15" → "1502". Pas un TryParse strict : on veut
     /// seulement isoler les chiffres de chaque segment, en conservant l'ORDRE du schéma (JJ/MM/AAAA pour un collé
-    /// jour/mois/année, AAAA-MM-JJ pour ISO, --MM-JJ ou JJ/MM pour un anniversaire sans année), pour que
-    /// <see cref="FormatDigits"/> retrouve jour/mois/année. Si le texte n'a pas l'air d'une date découpée en segments,
-    /// on se rabat sur <see cref="Digits"/>.</summary>
+    /// jour/mois/année, AAAA-MM-JJ ou AAAAMMJJ pour ISO, --MM-JJ, --MMJJ ou JJ/MM pour un anniversaire sans année),
+    /// pour que <see cref="FormatDigits"/> retrouve jour/mois/année. Une heure collée derrière la date
+    /// ("2015-03-08T14:30", "8/3/2015 14:30:00.000") est ignorée. Si le texte n'a pas l'air d'une date découpée en
+    /// segments, on se rabat sur <see cref="Digits"/>, remis dans l'ordre jour/mois/année quand il se lit
+    /// AAAAMMJJ.</summary>
     public static string DigitsFromPaste(string pasted)
     {
         if (string.IsNullOrWhiteSpace(pasted)) return "";
-        var text = pasted.Trim();
+        // A time after the date brings digits of its own and changes the segment count, so it is
+        // cut off before the text is split.
+        var text = WithoutTime(pasted.Trim());
         var parts = SplitSegments(text);
 
         // The ISO yearless form puts the month first, so the segments are swapped. For example,
         // "--02-15" becomes "1502", which is day then month.
         if (text.StartsWith("--", StringComparison.Ordinal) && parts.Length == 2 && parts[0].Length <= 2 && parts[1].Length <= 2)
             return Pad2(parts[1]) + Pad2(parts[0]);
+
+        // The compact yearless form has no inner hyphen. For example, "--0215" also becomes "1502".
+        // "--1502" cannot be month-first, so it is left to the fallback below.
+        if (text.StartsWith("--", StringComparison.Ordinal) && parts.Length == 1 && IsMonthDay(parts[0]))
+            return parts[0][2..] + parts[0][..2];
 
         if (parts.Length == 3)
         {
@@ -85,8 +94,13 @@
         }
         if (parts.Length == 2 && parts[0].Length <= 2 && parts[1].Length <= 2)
             return Pad2(parts[0]) + Pad2(parts[1]);
-        // When no segment shape matches, the result is every digit in order, capped at eight.
-        return Digits(text);
+        // When no segment shape matches, the result is every digit in order, capped at eight. The
+        // exception is a compact ISO date, which is put back in day-month-year order. For example,
+        // "20150308" becomes "08032015".
+        var digits = Digits(text);
+        if (IsYearFirst(digits))
+            return digits[6..] + digits[4..6] + digits[..4];
+        return digits;
     }
 
     /// <summary>Position du curseur immédiatement après les <paramref name="digitCount"/> premiers chiffres de
@@ -104,11 +118,50 @@
         return formatted.Length;
     }
 
+    /// <summary>"2015-03-08T14:30" → "2015-03-08", "8/3/2015 14:30:00.000" → "8/3/2015". On coupe au "T" pris entre
+    /// deux chiffres, ou à l'espace pris entre deux chiffres et suivi de "H:" ou "HH:". Une heure placée avant la date
+    /// ou un libellé comme "Date : 08/03/2015" ne déclenche rien.</summary>
+    private static string WithoutTime(string text)
+    {
+        for (var i = 1; i < text.Length - 1; i++)
+        {
+            // Without a digit on both sides, this is a word or a label, not the joint between a
+            // date and a time.
+            if (!IsDigit(text[i - 1]) || !IsDigit(text[i + 1])) continue;
+            if (text[i] == 'T') return text[..i];
+            // The colon must come after one or two characters. In "8 3 2015 14:30" only the last
+            // space qualifies.
+            if (text[i] == ' ' && text.IndexOf(':', i) - i is 2 or 3) return text[..i];
+        }
+        return text;
+    }
+
     private static string[] SplitSegments(string text) =>
         text.Split(['/', '-', '.', ' ', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Where(p => p.All(c => c is >= '0' and <= '9') && p.Length > 0).ToArray();
 
     private static string Pad2(string part) => part.Length == 1 ? "0" + part : part;
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    /// <summary>Quatre chiffres qui se lisent MMJJ : mois 01-12, jour 01-31. La longueur réelle du mois n'est pas
+    /// vérifiée, on cherche un ordre et non une date valide.</summary>
+    private static bool IsMonthDay(string digits)
+    {
+        if (digits.Length != 4) return false;
+        var month = int.Parse(digits[..2]);
+        var day = int.Parse(digits[2..]);
+        return month is >= 1 and <= 12 && day is >= 1 and <= 31;
+    }
+
+    /// <summary>Huit chiffres qui se lisent AAAAMMJJ, années 1900 à 2099. Pas de conflit avec JJMMAAAA : si la fin se
+    /// lit MMJJ, elle vaut au plus 1231, ce qui n'est pas une année plausible ici.</summary>
+    private static bool IsYearFirst(string digits)
+    {
+        if (digits.Length != MaxDigits) return false;
+        // "20121987" starts with 20 too, but month 19 does not exist, so it stays day-first.
+        return digits[..2] is "19" or "20" && IsMonthDay(digits[4..]);
+    }
 
     /// <summary>JJ/MM/AA sur deux chiffres seulement : 00-49 = années 2000, 50-99 = 1900.</summary>
     private static string ExpandYear(string year)
